Let a scheduled task ease off while its action keeps failing. Today a failing action is retried on every timer tick at the full rate, so a lasting outage means a constant stream of pointless attempts and identical warnings. We want an optional setting, given at construction, that spaces scheduled attempts further and further apart up to a limit, and returns to the normal pace after the first success or a restart. An action that times out by itself should count as failing; a stopped one should not. Manual triggers must not be held back, and tasks that don't opt in must behave as they do now.

The tick handler decides whether to run from three things: whether the timer is still live, whether a run is already active, and what mCanExecute says. None of them knows how the last run went. ExecuteAsync awaits mAction, logs a warning on an exception and moves on, so the outcome is forgotten at once. An action that fails quickly is therefore tried again on the very next tick, for as long as the fault lasts.

That matters because this class drives periodic background work. The reporting coordinator uses it for a heartbeat and a health task, and the update coordinator uses it for an update check. Those actions probably talk to a remote service, which is just where a long outage turns a fixed period into steady, useless load. A caller could build something through canExecute, but that delegate takes no argument and returns only a bool, so each caller would have to track its own failures inside its action. The outcome is already known in ExecuteAsync, so the spacing belongs here.

I count skipped ticks rather than changing the timer's period. Calling Change on the timer after a failure would mean touching mTimer from a run that may be racing Stop or a restart, and the period would then have to be restored on success. Comparing timestamps is also possible, but a tick arriving a few milliseconds before the deadline would lose a whole extra period. Dropping ticks fits what OnTimerTick already does: its comment says ticks during a long run are dropped, not queued, and a backoff is one more reason to drop one.

The option is a trailing constructor parameter, maxSkips, with a default of zero. Existing constructions compile unchanged, and at zero RecordFailure returns before it stores anything, so mTicksToSkip stays at zero and every tick gets past the new check. The number of skips after a failure is twice the previous number plus one, capped at maxSkips. That gives 1, 3, 7 and so on, which makes the distance between attempts 2, 4, then 8 intervals. I do the multiplication in long so that a very large limit cannot overflow before the cap applies.

Take an interval of 30 seconds, maxSkips of 10, and an action that always throws immediately. Under the present lines it runs on ticks 1, 2, 3 and every one after, so 26 attempts and 26 warnings by tick 26. Under the new lines it runs on tick 1, skips 1, runs on 3, skips 3, runs on 7, skips 7, runs on 15, skips 10 because 15 is over the cap, and runs on 26. That is five attempts over the same stretch. If the attempt on tick 7 succeeds instead, both counters go back to zero and tick 8 runs as usual.

Cancellation needs care. The present catch for OperationCanceledException only says it is expected during shutdown, but a .NET HTTP client timeout also surfaces as a TaskCanceledException, which is caught there even though nobody cancelled the token. For a backoff that is one of the most typical outage signs, so ignoring it would defeat the purpose. RecordFailure therefore looks at the token: if it is cancelled, the run was cut short and proves nothing; if it is not, the action gave up by itself and the failure counts. I do not add a warning for that case, since logging is not part of this request.

The same token check covers a restart. Start calls Stop first, and the comment there says a run still in flight sees cancellation. Such a run might end with an ordinary exception after the new schedule has begun, and it should not slow the fresh one. As its token is cancelled, its failure is ignored. Start also clears the counters, because a caller that restarts the task expects the delay it asked for, not what is left of an old backoff.

Manual triggers stay immediate. The skip check sits in OnTimerTick only, so TriggerNowAsync never consults it, and I say so in its summary. The result of a triggered run still counts through ExecuteAsync: success ends the backoff, which is what someone retrying by hand after a repair would want, while another failure lengthens it.

The counters are touched by pool threads running ticks and by the end of a run, so I guard them with mRunGate instead of adding a second lock. The critical sections are a few integer operations and never await. In OnTimerTick I place the check after the overlap test, so ticks dropped during a long run do not use up the backoff, and before mCanExecute, so the gap keeps elapsing while the task is not allowed to run.

Tests should pin the attempt pattern for a failing action with a small limit, the return to every tick after one success, and the unchanged every-tick retry when maxSkips is omitted. I would add one case where the action throws OperationCanceledException with a live token and must back off, one where a stopped run leaves no backoff after a restart, and one where a manual trigger runs in the middle of a backoff.

@@ -13,6 +13,7 @@
     private readonly TimeSpan                      mInterval;
     private readonly Serilog.ILogger               mLogger;
     private readonly Func<bool>?                   mCanExecute;
+    private readonly int                           mMaxSkips;
 
     private System.Threading.Timer?       mTimer;
     private CancellationTokenSource?      mCts;
@@ -20,20 +21,30 @@
     private readonly object               mRunGate = new();
     private volatile bool                 mIsRunning;
     private bool                          mIsDisposed;
+    // Failure backoff, both guarded by mRunGate: the current step, and what is left of it.
+    private int                           mBackoffTicks;
+    private int                           mTicksToSkip;
     private readonly string               mName;
 
+    /// <summary>
+    /// Create a stopped task. When maxSkips is above zero, repeated failures space the timer
+    /// runs out: 1, 3, 7, ... ticks are skipped after each failure in a row, never more than
+    /// maxSkips. At zero a failing action is retried on every tick.
+    /// </summary>
     public ScheduledTask(
         string                         name,
         Func<CancellationToken, Task>  action,
         TimeSpan                       interval,
         Serilog.ILogger                logger,
-        Func<bool>?                    canExecute = null)
+        Func<bool>?                    canExecute = null,
+        int                            maxSkips = 0)
     {
         mName       = name;
         mAction     = action;
         mInterval   = interval;
         mLogger     = logger;
         mCanExecute = canExecute;
+        mMaxSkips   = maxSkips;
     }
 
     /// <summary>Start the scheduled task. First execution happens after one interval.</summary>
@@ -46,6 +57,9 @@
         // Restarting cancels the previous run's token, so an execution still in flight sees
         // cancellation.
         Stop();
+
+        // A restart begins at the normal pace, whatever the previous run left behind.
+        ResetBackoff();
 
         // Linked source lets either the caller's token or Stop cancel the action.
         mCts   = CancellationTokenSource.CreateLinkedTokenSource(externalToken);
@@ -75,7 +89,7 @@
         mLogger.Debug(Shared.Resources.Strings.LogTimerStopped, mName);
     }
 
-    /// <summary>Trigger an immediate execution (skips timer delay).</summary>
+    /// <summary>Trigger an immediate execution (skips timer delay and any failure backoff).</summary>
     public async Task TriggerNowAsync(CancellationToken cancellationToken)
     {
         // Shares the running flag with timer ticks, so a manual trigger is dropped while a cycle
@@ -97,6 +111,7 @@
         // The timer keeps firing on its period regardless of run time; ticks during a long run are
         // dropped, not queued.
         if (mIsRunning) return; // Overlap protection
+        if (ConsumeBackoffTick()) return;
         if (mCanExecute is not null && !mCanExecute()) return;
 
         await ExecuteAsync(mToken);
@@ -114,19 +129,57 @@
         try
         {
             await mAction(cancellationToken);
+            ResetBackoff();
         }
         catch (OperationCanceledException)
         {
-            // Expected during shutdown
+            // Expected during shutdown; with a live token it is the action's own timeout, which
+            // counts as a failure.
+            RecordFailure(cancellationToken);
         }
         catch (Exception ex)
         {
+            RecordFailure(cancellationToken);
             mLogger.Warning(ex, Shared.Resources.Strings.LogTimerTaskFailed, mName);
         }
         finally
         {
             // Cleared in finally so a failed or cancelled run never blocks later ticks.
             mIsRunning = false;
+        }
+    }
+
+    /// <summary>Lengthen the backoff after a failed run, up to the configured limit.</summary>
+    private void RecordFailure(CancellationToken cancellationToken)
+    {
+        // A run cut short by cancellation says nothing about whether the action works.
+        if (mMaxSkips <= 0 || cancellationToken.IsCancellationRequested) return;
+
+        lock (mRunGate)
+        {
+            // Skipping 1, 3, 7, ... ticks doubles the distance between attempts each time.
+            mBackoffTicks = (int)Math.Min(mBackoffTicks * 2L + 1, mMaxSkips);
+            mTicksToSkip  = mBackoffTicks;
+        }
+    }
+
+    private void ResetBackoff()
+    {
+        lock (mRunGate)
+        {
+            mBackoffTicks = 0;
+            mTicksToSkip  = 0;
+        }
+    }
+
+    /// <summary>Returns true when the current tick has to be skipped, and counts it off.</summary>
+    private bool ConsumeBackoffTick()
+    {
+        lock (mRunGate)
+        {
+            if (mTicksToSkip == 0) return false;
+            mTicksToSkip--;
+            return true;
         }
     }
 
